The helper popup judges friends by two different rules. The first random offer can land on a friend whose character is missing from the character table, even when other friends would do. The reselect pick skips such friends, but it also ignores anyone whose character level is above 30 or below 1, so a friend who was just offered may not count. Both picks should accept the same friends. Reselect should choose the highest level present, whatever it is. The reselect button should appear only when someone is left to pick, with the four-crystal minimum unchanged.

The popup has two ways of choosing a friend, and each carries its own idea of who is eligible. SetBestSummonMember copies the keys of m_FriendDatas into a list, walks it backward and drops every friend whose Character_ID or best_grade_level is 0. Whatever survives goes into a random draw. GetBestSummonTarget applies those two zero checks as well, but it also looks each character up with DBC_Attribute_Char.GetById, skips the ones that come back null, and only considers levels from 30 down to 1.

The first consequence sits in the opening offer. A friend with a nonzero Character_ID that the table does not know passes the filter in SetBestSummonMember and can be drawn. The method then returns whatever ShowTargetMember returns for that ID, and an ID without a table row leaves it no character to show, so it probably refuses and the player gets no helper. That depends purely on the draw, because another friend in the same list may be perfectly usable.

Take two friends: A with character 5, which is in the table at level 12, and best grade 3; and B with character 900, which is not in the table, and best grade 4. Under the present lines both keys survive, Random.Range(0, 2) gives 0 or 1, and half the time B is chosen. With the table lookup as part of the filter, only A survives, the range is 0 to 1 exclusive, and A is offered every time.

The second consequence sits in the reselect pick. The loop starts at 30 and stops after 1, so a character at level 31 never matches any level it tries. If the only friend has such a character and a best grade of 3, the opening offer accepts them, yet GetBestSummonTarget leaves levelMax empty and returns 0. The player has been offered a friend that reselect considers nonexistent. With the new pass, that friend is the first and only entry in levelMax, and their table ID is returned.

The cause in both cases is that the eligibility rule is written out twice and the two copies have drifted apart. I could patch each one, adding a GetById check to the first loop and raising the 30 in the second. That would leave the duplication in place, and a raised limit would only move the point at which friends silently vanish. The level bound is not an eligibility rule anyone can see in the popup; it looks like a by-product of finding the maximum by counting down.

So I want a single method, GetSummonCandidates, that walks m_FriendDatas once and returns the friends who pass all three conditions: nonzero Character_ID, nonzero best_grade_level, and a row in the character table. The existing BEST_FRIEND struct already pairs the row with the friend's key, which is exactly what both callers need, so no new type is required. Its comment currently names only GetBestSummonTarget as the reader, and that has to be widened.

SetBestSummonMember then becomes simple: take the candidates, hide the popup if there are none, otherwise draw one. I keep the line that reads Character_ID from the global friend list by key, because nothing about this problem calls for changing where that value comes from. The draw stays uniform over the eligible friends, and when every friend has a known character the set being drawn from is the same as today.

GetBestSummonTarget can find the highest level in one pass over the candidates. A friend below the current best is skipped, a friend above it clears the list first, and a friend at the same level joins it. Comparing against levelMax[0] is enough, since every entry in the list shares one level. There is no need for a starting value such as 30 or 0, so a level of 0 or below is handled the same way as any other when it happens to be the best on hand.

For levels 12, 12 and 9 the present loop counts down to 12, collects two friends and stops, and the random draw picks between them. The new pass adds the first 12, adds the second, and skips the 9, ending with the same two friends. In a different order, 9, 12, 12, it adds the 9, clears it when the first 12 arrives, and then holds both. So inside the old range the result is unchanged. One case does move: with levels 31 and 12, the present code picks the 12 and the new code picks the 31, which is what choosing the best friend should mean.

The signature of GetBestSummonTarget stays as it is, including the ref string and the 0 for nobody found. When the candidate list is empty, levelMax is empty too, the existing check returns 0, and kakao is left alone. That keeps the contract its caller relies on, and it means nothing outside these methods has to learn about the candidate list.

The reselect button needs the same rule. At present, when is_best is false, only the crystal count decides: below 4 it is hidden, otherwise it is shown. After an opening offer from SetBestSummonMember there is always at least one candidate, namely the friend just drawn, so the button behaves as before there. But ShowTargetMember is public and m_FriendDatas shrinks as reselects take friends out, so a later offer with is_best false could show a button with nobody behind it. Adding the candidate count to the condition closes that gap.

That condition also has to tolerate m_FriendDatas being null, because ShowTargetMember can be reached when the copy was never made. I check for it right there and not inside GetSummonCandidates, so the button is hidden in that state and the other paths keep their current behaviour. SceneGame calls ShowTargetMember with true, which takes the branch above and never evaluates the new part, and it calls OnReselectClick, whose signature I have no reason to touch.

The added cost is small: one table lookup per friend on the opening offer, and another walk over the list when the button state is decided with enough crystals. Both happen when the popup is filled, not every frame. Storing the candidate list would save little and would have to be kept in step with m_FriendDatas, so I prefer to build it when asked.

A test should pin down a few things. With A and B from above, repeated opening offers must always give A. A list holding only unknown characters must hide the popup and return false. Levels 31 and 12 must give the 31 on reselect, and 12, 12 and 9 must only ever give one of the 12s, in any order. For the button, 3 crystals must hide it, 4 crystals with a candidate must show it, and 4 crystals with every friend already taken must hide it.

@@ -6,7 +6,8 @@
  * to the UCallFriend component under "UIGameRoot". If the friend's image is not ready yet, Update
  * keeps polling until it can assign it. The reselect button calls GotChaBestChar, which takes a
  * highest-level friend out of m_FriendDatas so it cannot be picked again, and sends it with
- * SendCallFriend.
+ * SendCallFriend. The random offer, the reselect pick and the reselect button all take their
+ * friends from GetSummonCandidates, so they agree on who is eligible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     bool m_TextureFinish = true;
 
     /// <summary>
-    /// Pairs a character table row with the friend key it came from, so GetBestSummonTarget can
-    /// rank by character level and still return the key.
+    /// Pairs a character table row with the friend key it came from. SetBestSummonMember draws a
+    /// key from these pairs, and GetBestSummonTarget ranks them by character level.
     /// </summary>
     private struct BEST_FRIEND
     {
@@ -111,19 +112,11 @@
 
     public bool SetBestSummonMember( )
     {
-        // Walks the keys backward so that RemoveAt never shifts an index not yet visited. A friend
-        // is dropped when its Character_ID or best_grade_level is 0. For example, keys A
-        // (character 5, grade 3), B (character 0) and C (character 7, grade 0) leave only A.
-        List<string> keylist = new List<string>(m_FriendDatas.Keys);
-        for (int i = keylist.Count - 1; i >= 0; --i)
-        {
-            if (m_FriendDatas[keylist[i]].Character_ID == 0 || m_FriendDatas[keylist[i]].best_grade_level == 0)
-            {
-                keylist.RemoveAt(i);
-            }
-        }
-
-        if (keylist.Count == 0)
+        // Every candidate has a row in the character table, so the draw cannot land on a friend
+        // whose character is unknown.
+        List<BEST_FRIEND> candidates = GetSummonCandidates();
+
+        if (candidates.Count == 0)
         {
             // Hides the popup when no friend qualifies.
             NGUITools.SetActive(this.gameObject, false);
@@ -133,13 +126,13 @@
 
         // The integer Random.Range excludes its upper bound, so with 3 keys the index is 0, 1 or
         // 2.
-        int random = Random.Range(0, keylist.Count);
-        string kakao = keylist[random];
+        int random = Random.Range(0, candidates.Count);
+        string kakao = candidates[random].kakao;
 
         int char_id = Global.CurrentPlayerInfo.clientfriendInfo.FriendList[kakao].Character_ID;
 
-        // is_best is false here, so the reselect button depends on crystals and UCallFriend gets
-        // grade_level, not best_grade_level.
+        // is_best is false here, so the reselect button depends on crystals and on the candidates
+        // left, and UCallFriend gets grade_level, not best_grade_level.
         return ShowTargetMember( false, char_id, kakao );
     }
 
@@ -159,57 +152,61 @@
 
 
     /// <summary>
-    /// Returns the character table ID of a random friend among those whose character has the
-    /// highest level in the range 30 down to 1, and writes that friend's key into kakao. It returns
-    /// 0 and leaves kakao unchanged when nobody qualifies. For example, with levels 12, 12 and 9,
-    /// each level-12 friend has an equal chance.
-    /// </summary>
-    int GetBestSummonTarget(ref string kakao)
-    {
-        List<BEST_FRIEND> bestlist = new List<BEST_FRIEND>();
-
-        // 1. 게임 그룹에서 0 데이터 제외
+    /// Lists the friends in m_FriendDatas that can be offered as a helper. A friend is left out
+    /// when its Character_ID or best_grade_level is 0, or when the character is not in the
+    /// character table. For example, keys A (character 5, grade 3), B (character 0) and C
+    /// (character 7, grade 0) give only A, provided character 5 is in the table.
+    /// </summary>
+    List<BEST_FRIEND> GetSummonCandidates()
+    {
+        List<BEST_FRIEND> candidates = new List<BEST_FRIEND>();
+
         foreach (var item in m_FriendDatas)
         {
-            // Friends whose Character_ID is not in the character table are never considered.
+            if (item.Value.Character_ID == 0 || item.Value.best_grade_level == 0) continue;
+
             DBC_Attribute_Char charData = DBC_Attribute_Char.GetById(item.Value.Character_ID);
             if (null == charData) continue;
 
-            BEST_FRIEND tmp;
-            tmp = new BEST_FRIEND();
+            BEST_FRIEND tmp = new BEST_FRIEND();
             tmp.dbChar = charData;
             tmp.kakao = item.Key;
 
-            bestlist.Add(tmp);
-        }
+            candidates.Add(tmp);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the character table ID of a random friend among the candidates whose character has
+    /// the highest level, and writes that friend's key into kakao. It returns 0 and leaves kakao
+    /// unchanged when there is no candidate. For example, with levels 12, 12 and 9, each level-12
+    /// friend has an equal chance.
+    /// </summary>
+    int GetBestSummonTarget(ref string kakao)
+    {
+        // 1. 게임 그룹에서 0 데이터 제외
+        List<BEST_FRIEND> bestlist = GetSummonCandidates();
 
         // 2. 가장 높은 레벨 선택
         List<BEST_FRIEND> levelMax = new List<BEST_FRIEND>();
-        // Counts down from 30, so the first level that keeps a candidate is the highest one.
-        // Characters above 30 or below 1 are never picked.
-        for (int i = 30; i >= 1; --i)
-        {
-            levelMax = bestlist.FindAll(d => d.dbChar.Level == i);
+        // All entries of levelMax share one level, so comparing with the first one is enough.
+        foreach (BEST_FRIEND candidate in bestlist)
+        {
             if (0 < levelMax.Count)
             {
-                for (int j = levelMax.Count - 1; j >= 0; --j)
-                {
-                    // Uses the same eligibility rule as SetBestSummonMember. If every friend at
-                    // this level is filtered out, the loop moves on to the next lower level.
-                    if (m_FriendDatas[levelMax[j].kakao].Character_ID == 0 || m_FriendDatas[levelMax[j].kakao].best_grade_level == 0)
-                    {
-                        levelMax.RemoveAt(j);
-                    }
-                }
-
-                if (0 < levelMax.Count)
-                {
-                    break;
-                }
-            }
-        }
-
-        // If no level ever kept a candidate, levelMax is empty here.
+                if (candidate.dbChar.Level < levelMax[0].dbChar.Level) continue;
+
+                // A higher level replaces everything collected so far.
+                if (candidate.dbChar.Level > levelMax[0].dbChar.Level)
+                    levelMax.Clear();
+            }
+
+            levelMax.Add(candidate);
+        }
+
+        // Without any candidate, levelMax is empty here.
         if (0 == levelMax.Count)
         {
             return 0;
@@ -244,9 +241,9 @@
                 NGUITools.SetActive( gotchaBtn, false );
             else if( null != gotchaBtn )
             {
-                // When is_best is false, reselecting is only offered with at least 4 crystals: 3
-                // hides the button and 4 shows it.
-                if( Global.CurrentPlayerInfo.user.Crystal < 4 )
+                // When is_best is false, reselecting is only offered with at least 4 crystals and
+                // while a candidate is left to pick. m_FriendDatas is null if Init stopped early.
+                if( Global.CurrentPlayerInfo.user.Crystal < 4 || null == m_FriendDatas || GetSummonCandidates().Count == 0 )
                     NGUITools.SetActive( gotchaBtn, false );
                 else
                     NGUITools.SetActive( gotchaBtn, true );
